The source identifier, name and type in the firewall settings audit handler each repeat the same lookup and missing-node check around a single differing read. State that rule once, so the three cannot drift apart, and keep every audited value exactly as it is today.

Each of the three overrides copies SourceNode into a local, tests it for null, reads one thing from it and otherwise returns a fallback. Only the read and the fallback differ: GetIdentifierForAuditLog() with null, Name with string.Empty, GetDomainModel() with null. The rule for a missing node is therefore written three times, and someone adjusting it in one override can easily forget the other two.

I want one private generic method that takes the read and the fallback and owns the null check. The null-conditional operator looks shorter, but it does not fit all three. For the name it would become SourceNode?.Name ?? string.Empty, which also turns a null Name on an existing node into an empty string, whereas the present conditional passes that null through. Using the operator for the other two alone would leave the rule in two different shapes. A delegate keeps "node is missing" separate from "the value is null", at the cost of a small lambda per override and a using for System.

The helper must read SourceNode once into a local, as each override does now, so that the null test and the read see the same object. The type override needs its type argument spelled out as DomainModel?, because a plain enum result could not take null as its fallback. The other two can infer string from the lambda.

With no node for the id, the overrides give null, string.Empty and null today, and the helper returns those same fallbacks. With a node whose Name is "gw-1", the name is "gw-1" both ways; with a node whose Name is null, it is null both ways. A test should pin down the missing-node case for all three values, plus the null Name case, since that is the one a later simplification would most likely break. No signature changes, so callers notice nothing.

@@ -5,6 +5,7 @@
  * sourceId and the repository, and SourceNode needs both. Because the base asks for name,
  * identifier and type in one pass, the node is normally fetched once per call.
  */
+using System;
 using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -55,10 +56,7 @@
 		/// </summary>
 		protected override string GetSourceIdentifier(IEnumerable<PropertyWrapper> additionalProperties)
 		{
-			var node = SourceNode;
-			return node != null
-				? node.GetIdentifierForAuditLog()
-				: null;
+			return FromSourceNode(node => node.GetIdentifierForAuditLog(), null);
 		}
 
 		/// <summary>
@@ -66,10 +64,7 @@
 		/// </summary>
 		protected override string GetSourceName(IEnumerable<PropertyWrapper> additionalProperties)
 		{
-			var node = SourceNode;
-			return node != null
-				? node.Name
-				: string.Empty;
+			return FromSourceNode(node => node.Name, string.Empty);
 		}
 
 		/// <summary>
@@ -78,10 +73,18 @@
 		/// </summary>
 		protected override DomainModel? GetSourceType(IEnumerable<PropertyWrapper> additionalProperties, DomainEventData mainEvent)
 		{
+			return FromSourceNode<DomainModel?>(node => node.GetDomainModel(), null);
+		}
+
+		/// <summary>
+		/// Reads a value from the source node, or gives whenMissing when no node exists for sourceId.
+		/// </summary>
+		private T FromSourceNode<T>(Func<NetworkNode, T> read, T whenMissing)
+		{
 			var node = SourceNode;
 			return node != null
-				? node.GetDomainModel()
-				: null;
+				? read(node)
+				: whenMissing;
 		}
 	}
 }
